Leaving a quick find takes two steps today: empty the box by hand, then press Enter. Escape does nothing. Pressing Escape in the box should empty it and cancel the current search, so users get back to the full view with one key.

The key handler of the box returns at once for every key except Enter. The only way to SearchCancelled from the keyboard is therefore to delete the text and press Enter, which reaches the branch for a blank SearchText and raises the event if m_searching is set. Escape is the key people try first in a search box, and here it falls into the early return. The change order and item masters both subscribe to SearchCancelled, so they already have a reaction to a cancelled search; what is missing is a quicker way to trigger it.

I let Escape empty the box and then run on into the existing blank-text branch, instead of raising SearchCancelled from a second spot. That way the m_searching check and its reset stay in one place and the two keys cannot drift apart. The text is cleared before the event goes out, so a handler that reads SearchText sees an empty box. I also set SuppressKeyPress for Escape, because a single-line text box otherwise tends to answer that key with the system beep. Enter keeps its present handling.

Suppose the box holds "valve" and m_searching is true. Today Escape leaves "valve" in place and raises nothing; afterwards the box is empty, m_searching is false and SearchCancelled fires once. Suppose instead "val" is typed but no search is active: today it stays, afterwards the box is emptied and no event is raised, since there is nothing to cancel. If the box is empty and no search is active, Escape still returns early without being marked as handled, so a surrounding view can probably use it for its own purpose.

One mixed case matters: the user searches, deletes the text, and then presses Escape. The box is empty but m_searching is still true, so the early return has to test both, and the search is cancelled. Tests should pin down these four cases, plus a second Escape raising no second event. The class summary names only Enter as the trigger, so it needs to describe Escape as well.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The quick find box on a master view's title bar: Enter starts a search for the text in
-    /// the objects' properties (SearchStarted), an empty box cancels it (SearchCancelled).
+    /// the objects' properties (SearchStarted), Enter in an empty box cancels it (SearchCancelled).
+    /// Escape empties the box and cancels the current search in one step; without text and
+    /// search the key is left to the view.
     /// </summary>
     public class QuickFindManager
     {
@@ -63,11 +65,20 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Nothing to clear or cancel: leave the key to the view.
+                if (!m_searching && m_textBox.TextLength == 0)
+                    return;
+                m_textBox.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode != Keys.Enter)
                 return;
             e.Handled = true;
             if (SearchText.Trim().Length == 0)
             {
+                // Enter in an empty box, or Escape, which has just emptied it.
                 if (m_searching)
                 {
                     m_searching = false;
